On the automatic ventilation re-selection dialog, the proposed-spec column does not tell the user how the search ended. When the catalog has no suitable appliance, or when the best one matches what is already installed, a checked row simply repeats the current values, so the two cases look alike and both read like a real proposal. A row that has no selection info says selection is in progress forever. Each checked row should state which of these happened, and show spec values only when there is a different appliance to apply. Unchecked rows should still read as not selected once the run ends.

The proposed-spec text in NewApplianceSpecStr rests on one boolean, isNewAppSpecSelected, plus the check state. False gives "選定中", true with the row unchecked gives "選定しない", and everything else formats NewApplianceSpec. That boolean only records that AutoSelection reached its last line. It carries nothing about what the search found, and that is the information a user needs before pressing OK.

The loss happens at the end of AutoSelection. One condition covers two quite different results: GetVAppAutoSelection returned null, or it returned a spec that IsVAppSpecEqual considers the same as the current one. Both branches put ApplianceInfo.Spec into NewApplianceSpec, and the flag then becomes true. From that moment nothing in the row can tell "the catalog has nothing for this duty" from "the installed unit is already the right one". The first may call for another maker or series, while the second needs no action at all.

The early returns have a different fault. If ApplianceInfo or its SelectionInfo is null, the method leaves before the flag is set, so the cell keeps saying "選定中" although the run is over and no result will ever arrive for that row. The grid probably rarely holds such a row, but when it does the text is wrong, and unchecking it does not help because the placeholder is tested first.

I could try to derive the outcome in the getter by checking whether NewApplianceSpec is the same reference as ApplianceInfo.Spec. That would separate a real proposal from a kept spec, but it still could not separate the two reasons for keeping it. Leaving NewApplianceSpec null when nothing is found would make that distinction possible, yet it changes a public property that existing tests read through its Key after a run. I prefer to keep that value as it is and record the outcome beside it.

So the boolean becomes a small private enum with five values: not run, not possible, no candidate, unchanged and changed. A second and third boolean would also work, but they would allow combinations that mean nothing, and the getter would have to rank them. One value set at each exit of AutoSelection keeps the states exclusive. I give the members Japanese names, as EqTypeBulkCols already does in the references I know of, and keep the type private because only the row itself needs it.

Take a checked row whose search returns null. Today NewApplianceSpec becomes the current spec, the flag becomes true, and the cell formats the current spec's values. With the outcome recorded, NewApplianceSpec is still the current spec, but the cell reads "該当機器なし". If the search returns a spec equal to the current one, today's cell is formatted from the same current spec, whereas the new cell reads "変更なし". A spec that differs is still formatted exactly as it is now.

Now take a row with a null SelectionInfo. Today it shows "選定中" before the run, after it, and whether checked or not. Afterwards it shows "選定中" only until the run reaches it, then "選定不可" while checked and "選定しない" once unchecked. I keep the unchecked test ahead of the specific outcomes, since a row the user has excluded should say so whatever the search found. That also keeps the present wording for unchecked rows whose search completed.

There is one ordering detail in AutoSelection. The previous proposal is cleared only after the null checks, so on a repeated run a row that had lost its selection info would keep its old proposal. Combined with the new text, the cell would say selection is impossible while a proposal was still held and could be applied. Clearing first removes that contradiction. For a row's first run it makes no difference, because nothing has been proposed yet. I assign the outcome only at an exit, not at the start, so a search that throws leaves it at its earlier value, just as the boolean behaves today.

Applying the result needs no change of its own. In both kept cases the proposal remains the current spec object, which the existing comment says UpdateVAppliance normally leaves alone, and a changed proposal is the object the search returned. The view calls AutoSelection on the view model and tests read the proposal's key; neither has to change. The comments that speak of a flag and of the display showing the current values do become false, so they have to follow the new behaviour.

Tests should pin NewApplianceSpecStr for each ending: no candidate, equal spec, different spec and missing selection info, each checked and then unchecked. The no-candidate and equal cases should also assert that NewApplianceSpec is the same reference as the current spec, so the wording cannot drift away from what gets applied. One more check, before any run, should confirm that the placeholder still appears. I also want to look at the column width by eye, although the new texts are short single phrases and probably fit.

@@ -324,10 +324,23 @@
             private readonly string vSystemLinkRoomName;
 
             /// <summary>
-            /// Stays false until AutoSelection completes for this row, and NewApplianceSpecStr
+            /// Stays at 未選定 until AutoSelection ends for this row, and NewApplianceSpecStr
             /// shows its in-progress placeholder until then.
             /// </summary>
-            private bool isNewAppSpecSelected;
+            private SelectionOutcome selectionOutcome;
+
+            /// <summary>
+            /// How AutoSelection ended for a row: not run yet, no selection info to search with, no
+            /// candidate found, same spec as the current one, or a different spec proposed.
+            /// </summary>
+            private enum SelectionOutcome
+            {
+                未選定,
+                選定不可,
+                該当なし,
+                変更なし,
+                変更あり
+            }
 
             public VAppAutoSelectionItem(Project project, VSystem vSystem, ApplianceInfo applianceInfo)
             {
@@ -340,7 +353,7 @@
 
                 vSystemLinkRoomName = GetSystemLinkRoomName(vSystem);
 
-                isNewAppSpecSelected = false;
+                selectionOutcome = SelectionOutcome.未選定;
             }
 
             public VSystem VSystem { get; private set; }
@@ -428,19 +441,30 @@
             {
                 get
                 {
-                    // Three states: not yet selected shows the placeholder, selected but unchecked
-                    // shows the not-selected text, and otherwise the proposed spec, which may
-                    // equal the current spec when no better match was found.
-                    if (!isNewAppSpecSelected)
+                    // The placeholder is shown until the run ends; after that an unchecked row
+                    // shows the not-selected text whatever the outcome. A checked row shows the
+                    // proposed spec only when it differs from the current one, and otherwise says
+                    // why there is nothing to apply.
+                    if (selectionOutcome == SelectionOutcome.未選定)
                     {
                         return "選定中";
                     }
-                    else if (isNewAppSpecSelected && !IsSelection)
+                    else if (!IsSelection)
                     {
                         return "選定しない";
                     }
 
-                    return GetAppSpec(NewApplianceSpec);
+                    switch (selectionOutcome)
+                    {
+                        case SelectionOutcome.選定不可:
+                            return "選定不可";
+                        case SelectionOutcome.該当なし:
+                            return "該当機器なし";
+                        case SelectionOutcome.変更なし:
+                            return "変更なし";
+                        default:
+                            return GetAppSpec(NewApplianceSpec);
+                    }
                 }
             }
 
@@ -449,13 +473,15 @@
             /// </summary>
             public void AutoSelection()
             {
-                // Rows without appliance or selection info return early, leaving the flag false,
-                // so they keep showing the placeholder.
-                if (ApplianceInfo == null) return;
-                if (ApplianceInfo.SelectionInfo == null) return;
-
-                // The previous proposal is cleared before each recomputation.
+                // The previous proposal is cleared before each run, even if no search can follow.
                 NewApplianceSpec = null;
+
+                // Without appliance or selection info there is no catalog or group to search.
+                if (ApplianceInfo?.SelectionInfo == null)
+                {
+                    selectionOutcome = SelectionOutcome.選定不可;
+                    return;
+                }
 
                 // The designed static pressure fills both the supply and the exhaust pressure
                 // slots of the filter.
@@ -474,14 +500,22 @@
                 // and group of the current selection.
                 NewApplianceSpec = GetVAppAutoSelection(vFilterInfo, catalog, group, powerSupplyFrequency);
                 // When nothing is found or the result matches the current spec, the current spec
-                // object itself becomes the proposal, so the display shows the current values and
-                // UpdateVAppliance normally leaves the row alone.
-                if (NewApplianceSpec == null || IsVAppSpecEqual(NewApplianceSpec, ApplianceInfo.Spec))
+                // object itself becomes the proposal, so UpdateVAppliance normally leaves the row
+                // alone; the outcome keeps the two cases apart for the display.
+                if (NewApplianceSpec == null)
                 {
                     NewApplianceSpec = ApplianceInfo.Spec;
-                }
-
-                isNewAppSpecSelected = true;
+                    selectionOutcome = SelectionOutcome.該当なし;
+                }
+                else if (IsVAppSpecEqual(NewApplianceSpec, ApplianceInfo.Spec))
+                {
+                    NewApplianceSpec = ApplianceInfo.Spec;
+                    selectionOutcome = SelectionOutcome.変更なし;
+                }
+                else
+                {
+                    selectionOutcome = SelectionOutcome.変更あり;
+                }
             }
 
             /// <summary>
